The data source wizard has two settings that decide what data users may bring in themselves: custom SQL queries and new JSON connections. Today each has its own operation, so markup that wants one policy for both must state it twice, and it is easy to change one and forget the other. Add an operation called AllowUserDefinedData that covers both. It should work bare, with one flag for both settings, or with two flags, custom SQL first and JSON connections second. The existing operations must keep working unchanged, and the documentation should point to the new one.

The builder treats every wizard setting as an island. EnableCustomSql wraps the fragment it receives in one object, AllowCreateNewJsonConnection wraps it in another, and each has a bare form and a form taking a bool. That suits unrelated settings, but these two answer the same question from the page author's side: may the person using the wizard introduce data of their own? An author with one answer has to write it as two operations, and nothing in the builder ties them together.

The cost shows when the answer changes. If a page binds both operations to the same value, a later change to one line leaves the other behind, and the result still compiles and renders. The wizard then offers custom SQL but not new JSON connections, or the reverse, without anyone having chosen that. A single operation for the pair makes the common case one statement, and a mixed choice becomes something the author writes on purpose.

I want three overloads of AllowUserDefinedData. The bare one applies the bare form of each setting, the one with a single bool passes that value to both, and the one with two bools sets them separately. The overloads in this class are told apart by argument count, and zero, one and two extra arguments fit that rule. An overload that took some other type in the same position would not, so I stay with plain bools.

The new methods should compose the existing ones and not bring in fragment types of their own. A dedicated fragment object holding both bools would have to repeat whatever the two current objects do when they render, and that would be a second place to maintain. Calling EnableCustomSql and passing its result to AllowCreateNewJsonConnection reuses both as they are. The single-flag overload goes through the two-flag one, so the order of the pair is written once for the flag forms; the bare form uses the same order.

Take an author who wants new JSON connections but no custom SQL. Now that takes EnableCustomSql with false followed by AllowCreateNewJsonConnection with true, which gives an outer JSON fragment holding true around a custom SQL fragment holding false, which in turn holds the earlier render. With AllowUserDefinedData given false and true, the same two methods run in the same order with the same values, so the nesting is identical. With the single flag set to false, both fragments hold false, just as if the author had written the two operations with false each.

The order deserves care because the header comment says the order of operations is the order of nesting. I keep custom SQL inside and JSON connections outside, which matches how the two stand in the class. The comment should also say that one use of the new operation nests two fragments, since a reader would otherwise assume one operation always means one wrapper. The class summary needs mending too: it says each name is shared by two overloads, and the new name has three.

Two positional bools can be swapped by mistake, and the compiler would not object. I accept that because the single-flag form covers the common case, and I name the parameters customSql and newJsonConnection and document each, so the order can be read from the signature. The alternative, a flags enum, would add a public type for two values and would not match the bool style of the rest of the builder.

There is one case I do not try to settle. An author may use AllowUserDefinedData and then also EnableCustomSql in the same markup, so the same setting is given twice. That is already possible today by writing EnableCustomSql twice, and composition leaves it exactly as it is. Which value wins probably depends on how the component takes repeated parameters, which still has to be checked, so the documentation should make no promise about it.

The existing methods keep their names, signatures and bodies, so current markup is unaffected. The bare AllowCreateNewJsonConnection has no summary at all, so I give it one that mentions the combined operation, and the flagged EnableCustomSql gets a matching pointer. A test should render the wizard with each of the four combinations of the two flags and compare the resulting attributes with those from the two separate operations. It should also cover the bare form and the single flag with both values, and the mixed pairs matter most because only they would reveal swapped arguments.

@@ -5,6 +5,9 @@
  * holding the earlier fragment and, in the overloads with a flag, the given bool. Chaining
  * therefore nests fragments, each wrapping the one before it, so the order of the operations is
  * the order of nesting.
+ *
+ * AllowUserDefinedData makes no fragment object itself. It chains the custom SQL and the JSON
+ * connection operations, custom SQL first, so one use of it nests two fragments.
  */
 using System;
 using Fun.Blazor;
@@ -15,8 +18,9 @@
 namespace DevExpress.DashboardBlazor.DslInternals
 {
     /// <summary>
-    /// Each operation name is shared by two overloads, so the builder tells them apart by argument
-    /// count.
+    /// Each operation name is shared by overloads that the builder tells apart by argument count:
+    /// two for an operation that covers one setting, three for AllowUserDefinedData, which covers
+    /// two settings.
     /// </summary>
     [Serializable]
     public class DxDataSourceWizardBuilder<FunBlazorGeneric> : DxComplexSettingsComponentBuilder<FunBlazorGeneric>
@@ -52,12 +56,19 @@
         /// <summary>
         /// Allows users to specify their own SQL queries for data retrieval.
         /// </summary>
+        /// <remarks>
+        /// To set this together with new JSON connections, use AllowUserDefinedData.
+        /// </remarks>
         [CustomOperation("EnableCustomSql")]
         public AttrRenderFragment EnableCustomSql([InlineIfLambda] AttrRenderFragment render, bool x)
         {
             return new AttrRenderFragment(new EnableCustomSqlFlagFragment(render, x).Invoke);
         }
 
+        /// <summary>
+        /// Allows users to create new JSON connections in the wizard. To set this together with
+        /// custom SQL, use AllowUserDefinedData.
+        /// </summary>
         [CustomOperation("AllowCreateNewJsonConnection")]
         public AttrRenderFragment AllowCreateNewJsonConnection([InlineIfLambda] AttrRenderFragment render)
         {
@@ -73,5 +84,36 @@
         {
             return new AttrRenderFragment(new AllowCreateNewJsonConnectionFlagFragment(render, x).Invoke);
         }
+
+        /// <summary>
+        /// Allows users to bring in data of their own, through custom SQL queries and new JSON
+        /// connections. Same as the bare EnableCustomSql and AllowCreateNewJsonConnection in turn.
+        /// </summary>
+        [CustomOperation("AllowUserDefinedData")]
+        public AttrRenderFragment AllowUserDefinedData([InlineIfLambda] AttrRenderFragment render)
+        {
+            return AllowCreateNewJsonConnection(EnableCustomSql(render));
+        }
+
+        /// <summary>
+        /// Gives custom SQL queries and new JSON connections the same value.
+        /// </summary>
+        [CustomOperation("AllowUserDefinedData")]
+        public AttrRenderFragment AllowUserDefinedData([InlineIfLambda] AttrRenderFragment render, bool x)
+        {
+            return AllowUserDefinedData(render, x, x);
+        }
+
+        /// <summary>
+        /// Sets custom SQL queries and new JSON connections separately in one operation.
+        /// </summary>
+        /// <param name="render">The fragment built so far.</param>
+        /// <param name="customSql">The value for EnableCustomSql.</param>
+        /// <param name="newJsonConnection">The value for AllowCreateNewJsonConnection.</param>
+        [CustomOperation("AllowUserDefinedData")]
+        public AttrRenderFragment AllowUserDefinedData([InlineIfLambda] AttrRenderFragment render, bool customSql, bool newJsonConnection)
+        {
+            return AllowCreateNewJsonConnection(EnableCustomSql(render, customSql), newJsonConnection);
+        }
     }
 }
